On the batch build screen, the customer, country, ship method and zone filters cannot mix "no value" with real values. If a list contains "NULL", only orders with an empty field are kept and every other selected value is silently dropped. So picking "NULL" plus one customer shows only orders without a customer. Users expect the union: orders with no value plus orders matching the chosen values. A list holding only "NULL" should still behave as it does now, and an empty list should still match nothing. The same rule should apply to all four list filters.

Today each of the four list filters in GetBatchBuildOrders is a ternary on customer.Contains("NULL") (or country, shipMethod, zone). If the token is present, the query keeps only rows where the projected field is null. Otherwise it keeps rows whose field is in the list. The existing comment even states that the other values are ignored when "NULL" is present. So the two kinds of selection are mutually exclusive, and the exclusivity wins silently in favour of the null branch.

That is the wrong behaviour for a multi-select filter. A user who ticks "NULL" and "X" in the customer list wants orders with no customer name and orders for X. With the present lines, a list of ["NULL", "X"] produces only the null-customer orders; X's orders disappear with no hint why. Nothing about the query makes that an inherent limitation. It is just how the ternary was written.

What I want is one predicate per filter: the field is in the list of real values, or the "NULL" token was selected and the field is null. That is a plain OR, and Entity Framework translates both halves. A captured List<string> Contains becomes an IN clause. A captured bool compared alongside an IS NULL check becomes a parameterised condition. So the whole thing still runs in the database, and the method keeps returning an unexecuted IQueryable as its header comment promises.

To build the predicate I need two things from each incoming list: the values without the "NULL" entry, and a flag saying whether that entry was present. Doing this inline four times would repeat the same two lines with only the names changed. A small static helper on the partial class that takes the list and returns the real values, with the flag as an out parameter, keeps each filter to a call plus one Where. I use an out parameter rather than a tuple because the rest of the file is written in an older C# style, and that form compiles there without question.

I also want the literal "NULL" in one place. Right now it is repeated four times, and with the helper it would otherwise appear twice more. A private const on the controller holds the token, prefixed with the batch build name so it cannot clash with anything in the other partial files of BatchController. The token value stays exactly "NULL", because that is what the screen sends today and the callers pass the lists through unchanged.

I considered an alternative the current code half suggests. I could keep the ternary and, in the null branch, add the other values with a second Where. That does not work, because successive Where calls AND together, and a field cannot be both null and equal to "X". Concat or Union of two query halves would work, but that makes the SQL heavier, needs care with the later OrderBy, and risks duplicate rows. A single OR in one Where is simpler and keeps the rest of the pipeline exactly as it is.

Edge cases follow directly from the predicate. A list holding only "NULL" gives an empty value list and a true flag. The Contains half matches nothing and the null half matches null rows, so the result is the same as today's null branch. A list with no "NULL" gives a false flag, so the second half is always false and the result equals today's Contains branch. An empty, non-null list gives no values and a false flag, so nothing matches, which is also what the old Contains on an empty list did. A list where "NULL" appears twice still yields a true flag and no stray token in the values, because the helper filters out every occurrence.

Here is a concrete example with the customer filter. Take orders whose CustomerName values are null, "X" and "Y", and a customer list of ["NULL", "X"]. Under the present lines this returns only the order with the null name. Under the new lines it returns the null-name order and the "X" order, and leaves out "Y". For the zone filter with ["NULL"], both versions return only orders whose projected Zone is null, which includes every order whose ZoneId is null given the projection above.

The zone filter currently uses a lambda parameter named o in its null branch and v in the other. With one combined Where I use v throughout, matching the three sibling filters. The projection still maps Zone from oh.Zone.Name only when ZoneId is set, so "no zone" still means a null Zone on the view row, and the null half of the predicate keeps matching those.

Comments have to follow the behaviour. The customer block's comment says the other values are ignored, which becomes false, so I rewrite it to describe the union and keep the note that country, ship method and zone follow the same rule. The file header says each non-null argument adds a Where clause. That remains true, and I extend it with a sentence that "NULL" in a list filter means no value and can be combined with real values. The new const and helper each get a short summary comment in the same style as the method's existing one.

Callers need no change. Both list and selected-list actions pass the same arguments in the same order, and the signature is untouched. The only difference they observe is that mixed lists now return more rows than before, which is the requested behaviour. The line-count and cube bounds, the order-number substring match and the dynamic OrderBy on sidx and sord are not touched.

A test should pin down four cases per list filter against a small in-memory or test database set: a null field, a matching value and a non-matching value. The cases are a "NULL"-only list, a values-only list, a mixed list and an empty list. The mixed case is the one that changes; the other three must return exactly what the old code did. One case combining two filters, such as customer ["NULL", "X"] together with country ["Z"], would confirm that the ORs stay inside each filter and the filters still AND together.

@@ -1,7 +1,8 @@
 /*
  * Builds a query of orders that can be put into batches for one cart type, and turns each order
  * into a ViewBatchBuild row with its line count, total quantity and total cube. A fixed base
- * filter comes first. Each filter argument that is not null then adds a Where clause. Finally the
+ * filter comes first. Each filter argument that is not null then adds a Where clause; in the list
+ * filters an entry of "NULL" stands for "no value" and can be combined with real values. Finally the
  * rows are sorted by a column name and direction given as strings, using System.Linq.Dynamic.Core.
  * The query is returned without running, so the caller decides when it hits the database.
  */
@@ -22,6 +23,11 @@
 {
     public partial class BatchController : Controller
     {
+        /// <summary>
+        /// Filter list entry that stands for "no value" on the batch build screen.
+        /// </summary>
+        const string BatchBuildNullFilter = "NULL";
+
         /// <summary>
         /// // METHOD USED BY BATCH BUILD SCREEN
         /// </summary>
@@ -64,25 +70,33 @@
 
             if (customer != null)
             {
-                // If the list contains "NULL", only orders with no customer name are kept, and any
-                // other values in the list are ignored. The country, ship method and zone filters
-                // below follow the same rule.
-                orders = customer.Contains("NULL") ? orders.Where(v => v.CustomerName == null) : orders.Where(v => customer.Contains(v.CustomerName));
+                // "NULL" in the list keeps orders with no customer name, in addition to orders
+                // whose customer name matches one of the other values, so ["NULL", "X"] keeps
+                // both. The country, ship method and zone filters below follow the same rule.
+                bool includeNoCustomer;
+                var customerNames = SplitBatchBuildNullFilter(customer, out includeNoCustomer);
+                orders = orders.Where(v => customerNames.Contains(v.CustomerName) || (includeNoCustomer && v.CustomerName == null));
             }
 
             if (country != null)
             {
-                orders = country.Contains("NULL") ? orders.Where(v => v.Country == null) : orders.Where(v => country.Contains(v.Country));
+                bool includeNoCountry;
+                var countryNames = SplitBatchBuildNullFilter(country, out includeNoCountry);
+                orders = orders.Where(v => countryNames.Contains(v.Country) || (includeNoCountry && v.Country == null));
             }
 
             if (shipMethod != null)
             {
-                orders = shipMethod.Contains("NULL") ? orders.Where(v => v.ShipMethod == null) : orders.Where(v => shipMethod.Contains(v.ShipMethod));
+                bool includeNoShipMethod;
+                var shipMethodNames = SplitBatchBuildNullFilter(shipMethod, out includeNoShipMethod);
+                orders = orders.Where(v => shipMethodNames.Contains(v.ShipMethod) || (includeNoShipMethod && v.ShipMethod == null));
             }
 
             if (zone != null)
             {
-                orders = zone.Contains("NULL") ? orders.Where(o => o.Zone == null) : orders.Where(v => zone.Contains(v.Zone));
+                bool includeNoZone;
+                var zoneNames = SplitBatchBuildNullFilter(zone, out includeNoZone);
+                orders = orders.Where(v => zoneNames.Contains(v.Zone) || (includeNoZone && v.Zone == null));
             }
 
             if (minLines != null)
@@ -114,5 +128,15 @@
             orders = orders.OrderBy(sidx + " " + sord);
             return orders;
         }
+
+        /// <summary>
+        /// Splits a batch build list filter into the real values to match and whether the
+        /// "NULL" entry, which asks for orders with no value, is present.
+        /// </summary>
+        static List<string> SplitBatchBuildNullFilter(List<string> values, out bool includeNull)
+        {
+            includeNull = values.Contains(BatchBuildNullFilter);
+            return values.Where(v => v != BatchBuildNullFilter).ToList();
+        }
     }
 }
